When instances are added to or removed from the current list, subscribers cannot tell which ones changed. FetchData names nothing, stays silent when the removal empties the root collection, and also fires for a request that changed nothing. I want InstanceListManager to offer two events, InstanceAdded and InstanceRemoved. Each should be raised once per instance that really entered or left the current list through AddInstances or RemoveInstances, and carry its unique name. Names that are refused or not found must stay silent. FetchData should keep its current conditions, so existing subscribers see no difference.

The public batch methods AddInstances and RemoveInstances both end the same way: they process every name, then check whether RootInstancesDataSource holds anything and raise FetchData if it does. FetchData is a plain EventHandler, so it cannot say which name changed. A subscriber that wants to react to one instance has to compare the collection with its own earlier copy.

The condition makes this worse at the edges. It asks whether root instances remain, not whether anything changed. Removing the only instance leaves a count of zero, so nothing is raised for the one removal that empties the view. Conversely, asking to add a name the list already holds changes nothing, yet FetchData fires as long as the collection is non-empty.

The information is almost there already. The private AddInstance knows whether CurrentList.AddInstance accepted the name, because it only projects the instance and sets IsChanged in that branch, but it returns void. RemoveInstance looks as if it reports success, since it declares result and returns it, but it never assigns anything but false. RemoveInstances stores that value in isSucceed and ignores it. So the first step is to let both helpers give an honest answer, set in the same branch that sets IsChanged.

I considered giving FetchData richer arguments or raising it more often. I reject that because the manager's user already hooks FetchData with an ordinary EventHandler, and probably starts a load from it. Firing it after the last removal would trigger a fetch with nothing to fetch. Two separate events leave that contract alone. InstanceAddedEventArgs and InstanceRemovedEventArgs take the unique name in their constructors and fit the purpose, so the arguments need no new shape.

The simplest place to raise would be inside the helpers, right next to the IsChanged assignment. I decide against it because that code runs under lockObj. One caller passes its dictionary as state as StringDictionary, which probably means a worker thread. A handler that marshals to the UI thread while the lock is held could wait for a thread that is itself waiting for the same lock. Raising from the batch methods, after each helper has released the lock, avoids that.

I also prefer to collect the accepted names first and raise afterwards, over raising within the loop. A handler then sees the list after the entire batch, not halfway through it. It also means the loop over the caller's own collection has finished, so a handler that changes that collection cannot break its enumeration. The cost is one small List<string> per call.

Take a current list holding pc1 and a dictionary whose values are pc1 and pc2. Today AddInstance refuses pc1 and stores pc2, and FetchData fires once, with no hint that only pc2 is new. With the new code the helper returns false for pc1 and true for pc2, the collected list holds just pc2, InstanceAdded fires once with pc2, and FetchData then fires once as before.

Now take a list and root collection that hold only pc1, and a call to RemoveInstances with pc1. Today the helper removes it and still returns false, the count is zero, and no subscriber hears anything. Under the new code the helper returns true, InstanceRemoved fires with pc1, and FetchData remains silent because the count is still zero. Passing pc1 twice gives one event, assuming that the list's RemoveInstance reports false for a name already gone.

The order matters, so I fix it: the per-instance events come first, FetchData last. A subscriber that keeps per-instance state can settle it before the load starts. One consequence is that the count is read after the handlers have run, so a handler that empties the root collection would suppress FetchData, and a handler that throws would prevent it. That only concerns code which subscribes to the new events; without subscribers the raising methods do nothing and the flow is unchanged.

If a helper throws partway through a batch, the exception leaves the method exactly as it does now, before FetchData. The new events are then skipped too, even for names stored earlier in that batch. I accept this, since the batch as a whole has failed and FetchData already behaves this way. The root lookup in RemoveInstance for an unknown name happens before the list is asked. The null check after it suggests the lookup yields null, but that still has to be checked, and I leave it alone.

I keep the scope to explicit adds and removes. Selecting another list rebuilds the root collection, but no instance enters or leaves a list, so reporting it would mislead. Clearing a list is a reset and not an edit by name, so it stays silent as well, and the comments on the events say so. Users of the manager clear the current list and later refill it through AddInstances. After such a refill, every accepted name is reported as added, which is correct from the list's point of view but worth knowing before subscribing.

Tests should pin down a mixed add where one name is already present, expecting one InstanceAdded with the new name. They should also pin the removal of the last instance, expecting one InstanceRemoved and no FetchData. An unknown or refused name must raise neither new event. A further case should record the order, with all names reported before FetchData, and have the handler read the current list to confirm that the full batch is in place. Finally, a handler that waits for another thread to call a locking member of the manager should complete, which proves that the lock is free when handlers run.

@@ -47,6 +47,20 @@
         public event EventHandler<ListsChangedEventArgs> ListAdded;
 
         /// <summary>
+        /// Raised by AddInstances(StringDictionary) once for each name the current list accepted,
+        /// after the whole batch is stored and the lock is released, and before FetchData.
+        /// Selecting or reloading a list does not raise it.
+        /// </summary>
+        public event EventHandler<InstanceAddedEventArgs> InstanceAdded;
+
+        /// <summary>
+        /// Raised by RemoveInstances once for each name the current list dropped, after the whole
+        /// batch is removed and the lock is released, and before FetchData. It is also raised when
+        /// no root instances remain, where FetchData is not. Clearing a list does not raise it.
+        /// </summary>
+        public event EventHandler<InstanceRemovedEventArgs> InstanceRemoved;
+
+        /// <summary>
         /// Must be called before any list selection, because AddDefaultList dereferences
         /// controllerUIManager through SetNewCurrentList. TryGetValue writes null into CurrentList
         /// when no list has the empty-Guid key.
@@ -65,6 +79,30 @@
             if (listAdded != null)
             {
                 listAdded(this, new ListsChangedEventArgs(list, level));
+            }
+        }
+
+        private void OnInstancesAdded(List<string> uniqueNames)
+        {
+            EventHandler<InstanceAddedEventArgs> instanceAdded = this.InstanceAdded;
+            if (instanceAdded != null)
+            {
+                foreach (string uniqueName in uniqueNames)
+                {
+                    instanceAdded(this, new InstanceAddedEventArgs(uniqueName));
+                }
+            }
+        }
+
+        private void OnInstancesRemoved(List<string> uniqueNames)
+        {
+            EventHandler<InstanceRemovedEventArgs> instanceRemoved = this.InstanceRemoved;
+            if (instanceRemoved != null)
+            {
+                foreach (string uniqueName in uniqueNames)
+                {
+                    instanceRemoved(this, new InstanceRemovedEventArgs(uniqueName));
+                }
             }
         }
 
@@ -405,8 +443,8 @@
         }
 
         /// <summary>
-        /// Adds each value through AddInstance, then raises FetchData once when the data source is
-        /// non-empty.
+        /// Adds each value through AddInstance, raises InstanceAdded for every accepted name, then
+        /// raises FetchData once when the data source is non-empty.
         /// </summary>
         public void AddInstances(StringDictionary uniqueNames)
         {
@@ -415,10 +453,16 @@
                 return;
             }
 
+            List<string> addedNames = new List<string>();
             foreach (string uniqueName in uniqueNames.Values)
             {
-                this.AddInstance(uniqueName, true);
-            }
+                if (this.AddInstance(uniqueName, true))
+                {
+                    addedNames.Add(uniqueName);
+                }
+            }
+
+            this.OnInstancesAdded(addedNames);
 
             if (RootInstancesDataSource.Count > 0)
             {
@@ -429,10 +473,12 @@
         /// <summary>
         /// Only names that CurrentList.AddInstance accepts are projected into
         /// RootInstancesDataSource and mark the list as changed. Nothing happens while CurrentList
-        /// is null.
-        /// </summary>
-        private void AddInstance(string uniqueName, bool isChanged)
-        {
+        /// is null. Returns true only for an accepted name.
+        /// </summary>
+        private bool AddInstance(string uniqueName, bool isChanged)
+        {
+            bool result = false;
+
             lock (lockObj)
             {
                 if (this.CurrentList != null)
@@ -442,14 +488,17 @@
                         ControllerInstance newInstance = this.CurrentList.Instances[uniqueName];
                         AddInstances(new ControllerInstance[] { newInstance });
                         this.IsChanged = true;
+                        result = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes each name from the current list, then raises FetchData once if root instances
-        /// remain.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes each name from the current list, raises InstanceRemoved for every name that was
+        /// dropped, then raises FetchData once if root instances remain.
         /// </summary>
         public void RemoveInstances(List<String> uniqueNames)
         {
@@ -458,10 +507,16 @@
                 return;
             }
 
+            List<string> removedNames = new List<string>();
             foreach (string uniqueName in uniqueNames)
             {
-                bool isSucceed = this.RemoveInstance(uniqueName, true);
-            }
+                if (this.RemoveInstance(uniqueName, true))
+                {
+                    removedNames.Add(uniqueName);
+                }
+            }
+
+            this.OnInstancesRemoved(removedNames);
 
             if (RootInstancesDataSource.Count > 0)
             {
@@ -471,7 +526,7 @@
 
         /// <summary>
         /// The root entry is looked up before the list removal and is removed by descriptor only
-        /// when the list actually dropped the name.
+        /// when the list actually dropped the name. Returns true only in that case.
         /// </summary>
         private bool RemoveInstance(string uniqueName, bool isChanged)
         {
@@ -491,6 +546,7 @@
                         }
 
                         this.IsChanged = true;
+                        result = true;
                     }
                 }
             }
